MarketOdemeView gives a bound screen no sign that anything on it has changed. Its setters compare the old and new value and then tell nobody, and OdemesiAlinanTutar, which is computed from the item list, can go stale on screen without any hint. The view should announce each property whose value really changes, and announce the total whenever the item list is replaced. Code that alters the list or an item in place also needs a way to announce the total. Values, defaults and the null-list exception must stay as they are.

MarketOdemeView is a mutable object that holds a payment's currency, its amounts and the items it covers. Its own header says it raises no notifications and that each setter compares before assigning, which behaves like a plain assignment. So the class already asks whether a value has changed and then does nothing with the answer. A screen bound to one of these objects has to be refreshed by hand by whoever changed it.

The plain fields are only part of the trouble. OdemesiAlinanTutar is derived: it sums Tutar over MarketPaymentViewListesi on every read and has no setter of its own. Any reader that asks gets the right number, but nothing prompts a reader to ask again. The list is an auto-property today, so replacing it changes the total silently. That link between the list and the total is something only this class knows, so the announcement belongs here.

The natural fit is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, and the usual .NET binding layers understand it. The existing comparisons are exactly the guard such a setter needs, so each of the eight simple properties only has to raise the event after it stores the new value. The getters and the comparison conditions can stay as they stand.

One alternative is to go the other way and turn the compared setters into auto-properties, since the comparison has little effect today. That would be shorter, but it would leave the stale total unsolved. It would also not be perfectly neutral for the decimals: 10.5 and 10.50 compare equal, so the present setter keeps the first representation, while a plain assignment would take the second. Keeping the comparisons avoids that question altogether.

Another alternative is to make the list an ObservableCollection, so that adding and removing items would raise events by themselves. I reject it because the property's type is List of MarketPaymenView and callers depend on that. MarketOdemelerServices assigns the result of ToList() to it and passes the property on to MarketPaymentViewAktar. A different type would break the assignment, and it would still miss a change of Tutar inside an existing item.

Because the type stays a List, the view cannot detect what happens inside it. OdemeSil hands the same list to MarketPaymentViewAktar as both its first and its last argument, so that helper probably modifies the list in place, though I still have to check that. For such cases I want a small public method, OdemesiAlinanTutarDegisti, which announces the total and nothing else. Whoever alters the list or an item's Tutar calls it once when finished.

The list property therefore gets a backing field and the same compare-then-assign form as its neighbours. When a different list instance arrives, it stores the instance, announces MarketPaymentViewListesi, and then calls OdemesiAlinanTutarDegisti. The order matters: the field is already set before either event goes out, so a handler that reads the total straight away sees the new sum and not the old one.

MarketOdemeTip, MarketOdenmezIkram and MarketOdemeler are auto-properties as well, and leaving them silent would make the class half observable, which is worse to work with than either extreme. They get backing fields and the same pattern. I do not tie MarketOdemeTip to MarketOdemeTipId or to MarketOdemeTipAdi. Each is stored on its own today, and announcing a value that has not moved would be misleading.

Take a view whose list holds items of 10.5 and 4.5, so OdemesiAlinanTutar reads 15.0. Now a caller assigns a new list holding only the 4.5 item. Under the present code the next read gives 4.5, but a label that showed 15.0 gets no prompt to read again. Under the new code the setter raises PropertyChanged for MarketPaymentViewListesi and then for OdemesiAlinanTutar, and a bound label fetches 4.5.

For a simple property, take Tutar at 10.5. Assigning 12 stores 12 in silence today; afterwards it stores 12 and raises one event named Tutar. Assigning 10.50 instead stores nothing in either case, because the decimals are equal, and it raises nothing. A second assignment of the same value is quiet too, which keeps a two-way binding from sending the same value round in circles.

The null list deserves some thought. The list is never initialised here, and reading the total with a null list throws ArgumentNullException from Enumerable.Sum. I keep that, because returning 0 would be a different answer to callers. It does mean that setting an existing list to null announces a total whose read will throw, so a handler that reads it at that moment meets the exception. Suppressing the announcement would leave an outdated figure on display, which I consider worse.

There is one further consequence of raising events from setters: a handler runs inside the assignment. If it throws, the exception surfaces at the caller's assignment, with the new value already stored. With no subscriber the null-conditional invoke does nothing, so code that merely builds a view and fills it in, as the service does, gets the same stored values as before. A screen already bound to these objects may begin to refresh by itself, which is the purpose.

For the event names I use nameof rather than literal strings, so that a renamed property cannot drift away from its notification. The class already uses an expression-bodied property, so the compiler in use supports nameof and the null-conditional operator. I pass the name explicitly instead of relying on caller information, since the derived total has to be named by hand anyway. The raising method is protected and virtual, in the customary shape. The header comment must be rewritten, because its claim about notifications becomes false.

Tests should record the event names in order. Replacing the list must yield MarketPaymentViewListesi and then OdemesiAlinanTutar, with the new sum readable inside the handler; assigning the same instance again must yield nothing. Each other property should yield exactly its own name on a real change and silence on an equal value, with 10.5 against 10.50 as a case for Tutar. Adding an item in place should raise nothing until OdemesiAlinanTutarDegisti is called, and then only the total. A final case should confirm that a null list still throws on read.

@@ -1,17 +1,19 @@
 /*
  * Groups a currency, two amounts and a payment type with the related MarketOdemeTip,
- * MarketOdenmezIkram and MarketOdemeler references, plus the list of item views it covers. It has
- * no base class and raises no notifications; each setter compares before assigning, which behaves
- * the same as a plain assignment. The only derived value is OdemesiAlinanTutar, which totals Tutar
- * over MarketPaymentViewListesi.
+ * MarketOdenmezIkram and MarketOdemeler references, plus the list of item views it covers. Each
+ * setter compares before assigning and raises PropertyChanged only when the value really changes.
+ * The only derived value is OdemesiAlinanTutar, which totals Tutar over MarketPaymentViewListesi;
+ * it is announced when the list is replaced, and through OdemesiAlinanTutarDegisti when the list
+ * or one of its items is altered in place.
  */
 using Velrevex.Data.Model.Ortak;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Velrevex.Data.Model.Stok.Views
 {
-    public class MarketOdemeView
+    public class MarketOdemeView : INotifyPropertyChanged
     {
         private int _DovizId;
         private string _DovizAdi;
@@ -21,13 +23,64 @@
         private int _MarketOdenmezIkramId;
         private int _MarketHrkAnaId;
         private string _MarketOdemeTipAdi;
-        /// <summary>
-        /// Never initialized here, so it stays null until a caller assigns it.
-        /// </summary>
-        public List<Stok.Views.MarketPaymenView> MarketPaymentViewListesi { get; set; }
-        public MarketOdemeTip MarketOdemeTip { get; set; }
-        public MarketOdenmezIkram MarketOdenmezIkram { get; set; }
-        public MarketOdemeler MarketOdemeler { get; set; }
+        private List<Stok.Views.MarketPaymenView> _MarketPaymentViewListesi;
+        private MarketOdemeTip _MarketOdemeTip;
+        private MarketOdenmezIkram _MarketOdenmezIkram;
+        private MarketOdemeler _MarketOdemeler;
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Never initialized here, so it stays null until a caller assigns it. Assigning another
+        /// list also announces OdemesiAlinanTutar; changes inside the list are not detected.
+        /// </summary>
+        public List<Stok.Views.MarketPaymenView> MarketPaymentViewListesi
+        {
+            get { return _MarketPaymentViewListesi; }
+            set
+            {
+                if (_MarketPaymentViewListesi != value)
+                {
+                    _MarketPaymentViewListesi = value;
+                    OnPropertyChanged(nameof(MarketPaymentViewListesi));
+                    OdemesiAlinanTutarDegisti();
+                }
+            }
+        }
+        public MarketOdemeTip MarketOdemeTip
+        {
+            get { return _MarketOdemeTip; }
+            set
+            {
+                if (_MarketOdemeTip != value)
+                {
+                    _MarketOdemeTip = value;
+                    OnPropertyChanged(nameof(MarketOdemeTip));
+                }
+            }
+        }
+        public MarketOdenmezIkram MarketOdenmezIkram
+        {
+            get { return _MarketOdenmezIkram; }
+            set
+            {
+                if (_MarketOdenmezIkram != value)
+                {
+                    _MarketOdenmezIkram = value;
+                    OnPropertyChanged(nameof(MarketOdenmezIkram));
+                }
+            }
+        }
+        public MarketOdemeler MarketOdemeler
+        {
+            get { return _MarketOdemeler; }
+            set
+            {
+                if (_MarketOdemeler != value)
+                {
+                    _MarketOdemeler = value;
+                    OnPropertyChanged(nameof(MarketOdemeler));
+                }
+            }
+        }
         /// <summary>
         /// Recomputed on every read by summing Tutar of each item: items of 10.5 and 4.5 give 15.0,
         /// an empty list gives 0, and a null list makes Enumerable.Sum throw ArgumentNullException.
@@ -41,6 +94,7 @@
                 if (_DovizId != value)
                 {
                     _DovizId = value;
+                    OnPropertyChanged(nameof(DovizId));
                 }
             }
         }
@@ -52,6 +106,7 @@
                 if (_DovizAdi != value)
                 {
                     _DovizAdi = value;
+                    OnPropertyChanged(nameof(DovizAdi));
                 }
             }
         }
@@ -67,6 +122,7 @@
                 if (_Tutar != value)
                 {
                     _Tutar = value;
+                    OnPropertyChanged(nameof(Tutar));
                 }
             }
         }
@@ -78,6 +134,7 @@
                 if (_TlTutar != value)
                 {
                     _TlTutar = value;
+                    OnPropertyChanged(nameof(TlTutar));
                 }
             }
         }
@@ -89,6 +146,7 @@
                 if (_MarketOdemeTipId != value)
                 {
                     _MarketOdemeTipId = value;
+                    OnPropertyChanged(nameof(MarketOdemeTipId));
                 }
             }
         }
@@ -100,6 +158,7 @@
                 if (_MarketOdenmezIkramId != value)
                 {
                     _MarketOdenmezIkramId = value;
+                    OnPropertyChanged(nameof(MarketOdenmezIkramId));
                 }
             }
         }
@@ -111,6 +170,7 @@
                 if (_MarketHrkAnaId != value)
                 {
                     _MarketHrkAnaId = value;
+                    OnPropertyChanged(nameof(MarketHrkAnaId));
                 }
             }
         }
@@ -122,8 +182,21 @@
                 if (_MarketOdemeTipAdi != value)
                 {
                     _MarketOdemeTipAdi = value;
-                }
-            }
+                    OnPropertyChanged(nameof(MarketOdemeTipAdi));
+                }
+            }
+        }
+        /// <summary>
+        /// Announces OdemesiAlinanTutar. Call it after adding or removing items in
+        /// MarketPaymentViewListesi, or after changing Tutar of an item already in it.
+        /// </summary>
+        public void OdemesiAlinanTutarDegisti()
+        {
+            OnPropertyChanged(nameof(OdemesiAlinanTutar));
+        }
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
